SetBuyPanel spells out the entire not-purchased setup for both month cards by hand, although its own comment says this equals the existing status 0 setup. The buy state should be defined once per card, so the copies cannot drift apart, with button behaviour unchanged.

SetBuyPanel puts both month cards in the not-purchased state by hand. For each button it shows BuyImg, hides GetImg, clears the click listeners and attaches a handler that looks up a RechargeVO and passes it to CreateOrder. The comment at the top admits that this is the same as calling Set28Panel(0) and Set88Panel(0). So the buy state has two definitions per card, and a later change to how an order is started has to be made in both or the button will behave differently depending on which path configured it.

The simplest cure is to do what the comment already describes and call the two per-card methods with status 0. I considered pulling the listener body into a shared order helper, but SetBuyPanel would still repeat the image toggling and listener clearing, and the class would gain another method for little benefit. Merging the two per-card methods into one is a larger step that this duplication does not require.

Take Buy28Btn. Today SetBuyPanel activates its BuyImg, deactivates its GetImg and leaves one listener that orders the entry from GetBuyRechargeByType(0). With Set28Panel(0) it ends in the same state. For Buy88Btn the lookup value is 2, and Set88Panel(0) keeps that: the 0 passed there is the status, not the card type. The one difference is sequence. At present both buttons get their images before either gets its listener, whereas each card is now finished in turn. This all happens within one synchronous call, so the player sees no intermediate state.

One limitation has to survive: a button that was greyed earlier keeps its material and interactable flag, because the buy state does not touch them. I keep that remark in the comment and do not change the behaviour here. A test should start from buttons with stale listeners, call SetBuyPanel, and pin down the visible image and exactly one order per click for types 0 and 2. The shop controller registers this panel by its type and prefab path, and neither changes.

@@ -159,27 +159,10 @@
         //设置两个月卡都未购买的状态
         private void SetBuyPanel()
         {
-            // Puts both buttons in the buy state at once, the same as calling Set28Panel(0) and
-            // Set88Panel(0). Materials and interactable flags are left as they are.
-            Buy28Btn.transform.FindChild("BuyImg").gameObject.SetActive(true);
-            Buy28Btn.transform.FindChild("GetImg").gameObject.SetActive(false);
-
-            Buy88Btn.transform.FindChild("BuyImg").gameObject.SetActive(true);
-            Buy88Btn.transform.FindChild("GetImg").gameObject.SetActive(false);
-
-            Buy28Btn.onClick.RemoveAllListeners();
-            Buy28Btn.onClick.AddListener(() =>
-            {
-                RechargeVO rechargeVO = StaticHttpData.Instance.GetBuyRechargeByType(0);
-                RechargeModel.Instance.CreateOrder(rechargeVO);
-            });
-
-            Buy88Btn.onClick.RemoveAllListeners();
-            Buy88Btn.onClick.AddListener(() =>
-            {
-                RechargeVO rechargeVO = StaticHttpData.Instance.GetBuyRechargeByType(2);
-                RechargeModel.Instance.CreateOrder(rechargeVO);
-            });
+            // Puts both buttons in the buy state (status 0) at once. Materials and interactable
+            // flags are left as they are.
+            Set28Panel(0);
+            Set88Panel(0);
         }
 
         //领取月卡奖励
